The construction tests only ever demolish one thing per visit to demolish mode: the mode is opened, one point is clicked, and Escape closes it. A player stays in the mode and clears several things in a row, and nothing checks that. Let the tests demolish any number of targets in one visit, and cover it for buildings, road pieces, trees, and a field together with a tree. Check too that a second click on a cleared spot pays nothing, and that a road piece clicked after Escape stays. Existing single-target calls and checks must keep working.

The `Demolish` helper takes one `Vector3`. It presses `DemolishActionButton`, moves the mouse to that point, presses and releases the button, and then sends Escape. Every call is therefore a complete visit to the mode with exactly one click in it. Whatever the mode does between a first and a second click cannot be reached through this helper at all.

That matters because demolish mode is a mode: the helper's own comment says that Escape ends it, so a player is expected to keep clicking until then. If the mode quietly ended after its first target, or kept hold of a target that is already gone, every present check would still pass. The refund checks, the road count and the tree sale each open the mode afresh.

The smallest way to open this up is to let `Demolish` accept any number of points through `params Vector3[]`. A call with a single point still compiles as it stands and produces the same sequence: button, mouse position, two frames, press, one frame, release, two frames, Escape. Only calls with more points do something new, namely repeat the click part before Escape is sent.

I consider separate helpers to enter and leave the mode, with the tests clicking in between. That would allow checks between clicks, but each test would then have to remember the Escape, and a forgotten one would leave the shared farm in demolish mode for the next test. Keeping entry and exit inside one helper avoids that. The price is that a test sees only the combined result of a visit, so the expected sums have to be chosen with that in mind.

The click itself deserves its own helper, `ClickOn`. The loop needs it, and so does a check that clicks once the mode is over. The renovation test spells out the same six statements for its warehouse, with the same frame counts, so it can use the helper too without changing what it does. The screen position is worked out for each click, just before it, so a later target is not aimed at with a position taken before the earlier one disappeared.

For buildings, the numbers are already established by the present test: a built warehouse returns 10000, and one under construction brings the total to 50000, so its share is 40000. Say the wallet holds 100000 beforehand. Under the present lines two visits take it to 110000 and then to 150000. With both warehouses in one visit the wallet should go straight from 100000 to 150000, and both objects should be gone.

I give that visit three clicks, with the first warehouse's position listed twice. The second click lands where the building stood, which is just what an impatient double click does. If the refund were paid again the wallet would read 160000 instead of 150000, so the one equality covers both the repeat and the move on to the next target. The position is read before demolishing, because the object cannot be asked for it afterwards.

The new building test uses the same two spots as the present one. Both tests leave those spots empty, so the order in which they run should not matter. Two further warehouses do cost money on a shared farm, so the test tops the wallet up first and only then takes its baseline. The other checks on this farm that I touch compare against a value they read themselves, so the extra cash does not disturb them.

For roads, the present test lays 11 pieces of 4 m and demolishes the middle one, which leaves `roads + 10`. Pieces 12 m to either side of the middle lie well inside a run that reaches 20 m each way, and they are clearly different pieces. One visit aimed at both should therefore leave `roads + 8`. If the mode stopped after its first click the count would be `roads + 9`.

The road is also the right place to check that Escape really ends the mode. After the single piece is gone, a plain click on the piece 12 m further on must leave the count at `roads + 10`. I let two more frames pass before counting, as the present check does after demolishing, so that a late removal would not slip by. I prefer a road piece to a building here, because a click on a building outside the mode probably opens a window that would then need closing.

For trees, planting is currently written into the test body: switch on immediate building, pick the decorative tree, click along a row in 6 m steps until the wallet changes, and send Escape if a selector remains. Further tests need that same sequence, so it becomes `PlantTree` with the row's starting point as its arguments. The tree test calls it with 700 and 840, which gives the same six candidate points, and its check for the 300 paid stays where it is.

After the single tree has been planted and sold, the test plants a pair and cuts both in one visit. From a wallet of 100000 the pair takes it to 99400, and the two sales bring it to 99600, hence `cash - 400f`. With only one tree cut, the wait for both to vanish would run out. The second row starts at z 850, ten metres beside the first. That is probably still owned land and in view, but it should be confirmed on this seed.

A visit should also be able to mix kinds of target, since a field and a tree are probably removed by different routes. A further test lays a field at the spot the present test uses, plants a tree, and demolishes both in one visit. It asserts only that both disappear, with 30 seconds allowed because the tree needs time to fall. I leave money out of it, because none of the present checks says whether removing a field pays anything, and I do not want to pin a guess.

The main assumption is that the mode does stay open after a successful click. The present comment points that way, but it has to be checked by running these cases. If one fails, that is a finding about the game rather than a reason to soften the check. The remaining work is in the comments: the helper's has to speak of several points, and the demolish test's has to mention that road pieces go only while the mode is on.

@@ -83,17 +83,43 @@
             return new Vector3(x, 0, z);
         }
 
-        // Demolish mode from the actions menu, a click on the point of the world (a building's body, the ground under
-        // a field, road or tree), then Escape ends the mode.
-        internal static void Demolish(Vector3 point)
-        {
-            Farm.Press("DemolishActionButton");
+        // The mouse on the point of the world and one click there, in whatever mode the game is.
+        internal static void ClickOn(Vector3 point)
+        {
             Input.mousePosition = Camera.main.WorldToScreenPoint(point);
             Game.Frames(2);
             Input.PressMouseButton(0);
             Game.Frames(1);
             Input.ReleaseMouseButton(0);
             Game.Frames(2);
+        }
+
+        // A decorative tree (300) from the build menu, planted at the first of six places 6 m apart, from (x, z) on,
+        // that takes it; a selector still open is put away with Escape.
+        internal static void PlantTree(float x, float z)
+        {
+            float cash = Wallet.Instance.Cash;
+            Game.Console("buildimmediate 1");
+            UiManager.Instance.Building(GameManager.Buildings.First(b => b.Name == "DecorativeTree").gameObject);
+            for (int i = 0; i < 6 && Wallet.Instance.Cash == cash; i++)
+            {
+                Farm.Click(x + 6 * i, z);
+            }
+            if (Object.FindObjectOfType<Assets.Selectors.Selector>() != null)
+            {
+                FarmHost.Host.Key("Escape");
+            }
+        }
+
+        // Demolish mode from the actions menu, a click on each point of the world in turn (a building's body, the
+        // ground under a field, road or tree) without leaving the mode in between, then Escape ends the mode.
+        internal static void Demolish(params Vector3[] points)
+        {
+            Farm.Press("DemolishActionButton");
+            foreach (Vector3 point in points)
+            {
+                ClickOn(point);
+            }
             FarmHost.Host.Key("Escape");
         }
 
@@ -136,7 +162,8 @@
             this.farm = farm;
         }
 
-        // Demolish mode: a built warehouse gives back 25 %, one under construction all of it; a field without crop goes at once.
+        // Demolish mode: a built warehouse gives back 25 %, one under construction all of it; a field without crop goes at once;
+        // a paved road goes piece by piece, and only while the mode is on.
         [Fact]
         public void DemolishRefundsBuildingsAndRemovesFieldsAndRoads()
         {
@@ -168,9 +195,53 @@
             ConstructionTests.Demolish(Farm.Ground(x, p.z));
             Game.Frames(2);
             Assert.Equal(roads + 10, RoadsManager.Instance.Roads.Count);
-        }
-
-        // A decorative tree (300) becomes a tree of the forest; in demolish mode a click cuts it, sold for 100.
+
+            // Escape has ended the mode: a click on another piece leaves it. Back in the mode, two pieces go in one stay.
+            ConstructionTests.ClickOn(Farm.Ground(x, p.z + 12f));
+            Game.Frames(2);
+            Assert.Equal(roads + 10, RoadsManager.Instance.Roads.Count);
+            ConstructionTests.Demolish(Farm.Ground(x, p.z - 12f), Farm.Ground(x, p.z + 12f));
+            Game.Frames(2);
+            Assert.Equal(roads + 8, RoadsManager.Instance.Roads.Count);
+        }
+
+        // One stay in demolish mode takes several buildings, each paid back by its own state (10000 built, 40000 under
+        // construction); a second click where the first one stood pays nothing more.
+        [Fact]
+        public void OneStayInDemolishModeTakesSeveralBuildings()
+        {
+            Game.Console("money 200000");
+            Building built = Farm.Build("Warehouse", ConstructionTests.OpenSpot(800, 840));
+            Building unfinished = Farm.Build("Warehouse", ConstructionTests.OpenSpot(800, 800), false);
+            ConstructionTests.Settle();
+            Vector3 first = built.transform.position;
+            float cash = Wallet.Instance.Cash;
+            ConstructionTests.Demolish(first, first, unfinished.transform.position);
+            Assert.True(built == null);
+            Assert.True(unfinished == null);
+            Assert.Equal(cash + 50000f, Wallet.Instance.Cash);
+        }
+
+        // The targets of one stay in demolish mode may be of different kinds: a field, then a tree.
+        [Fact]
+        public void OneStayInDemolishModeTakesAFieldAndATree()
+        {
+            Assert.True(Game.RunUntil(() => SavesManager.MasterRoadCreated, 30f));
+            Game.Console("money 200000");
+            Vector3 p = ConstructionTests.OpenSpot(700, 730);
+            Field field = Farm.NewField(p, 20, 20);
+            Assert.NotNull(field);
+            ConstructionTests.Settle();
+            var before = ForestRenderer.Instance.GetTrees();
+            ConstructionTests.PlantTree(700, 840);
+            var planted = ForestRenderer.Instance.GetTrees().Except(before).Single();
+            Vector3 tree = planted.transform.position;
+            ConstructionTests.Demolish(Farm.Ground(p.x, p.z), Farm.Ground(tree.x, tree.z));
+            Assert.True(Game.RunUntil(() => field == null && planted == null, 30f));
+        }
+
+        // A decorative tree (300) becomes a tree of the forest; in demolish mode a click cuts it, sold for 100; two
+        // trees are cut in one stay in the mode.
         [Fact]
         public void TreesArePlantedAndCutOnOwnedLand()
         {
@@ -178,22 +249,25 @@
             ConstructionTests.Settle();
             var before = ForestRenderer.Instance.GetTrees();
             float cash = Wallet.Instance.Cash;
-            Game.Console("buildimmediate 1");
-            UiManager.Instance.Building(GameManager.Buildings.First(b => b.Name == "DecorativeTree").gameObject);
-            for (int i = 0; i < 6 && Wallet.Instance.Cash == cash; i++)
-            {
-                Farm.Click(700 + 6 * i, 840);
-            }
-            if (Object.FindObjectOfType<Assets.Selectors.Selector>() != null)
-            {
-                FarmHost.Host.Key("Escape");
-            }
+            ConstructionTests.PlantTree(700, 840);
             Assert.Equal(cash - 300f, Wallet.Instance.Cash);
             var planted = ForestRenderer.Instance.GetTrees().Except(before).Single();
 
             ConstructionTests.Demolish(Farm.Ground(planted.transform.position.x, planted.transform.position.z));
             Assert.True(Game.RunUntil(() => planted == null, 30f));
             Assert.Equal(cash - 200f, Wallet.Instance.Cash);
+
+            // Two more, side by side, both cut in one stay in demolish mode and each sold for 100.
+            before = ForestRenderer.Instance.GetTrees();
+            cash = Wallet.Instance.Cash;
+            ConstructionTests.PlantTree(700, 840);
+            ConstructionTests.PlantTree(700, 850);
+            Assert.Equal(cash - 600f, Wallet.Instance.Cash);
+            var pair = ForestRenderer.Instance.GetTrees().Except(before).ToList();
+            Assert.Equal(2, pair.Count);
+            ConstructionTests.Demolish(pair.Select(t => Farm.Ground(t.transform.position.x, t.transform.position.z)).ToArray());
+            Assert.True(Game.RunUntil(() => pair.All(t => t == null), 30f));
+            Assert.Equal(cash - 400f, Wallet.Instance.Cash);
 
             // The highest tree of the farm's map cell, hovered in demolish mode with the camera over it, is outlined without error.
             var highest = ForestRenderer.Instance.GetTrees().Where(t => t != null && Mathf.Abs(t.transform.position.x - 768f) < 256f && Mathf.Abs(t.transform.position.z - 768f) < 256f).OrderByDescending(t => t.transform.position.y).First();
@@ -365,12 +439,7 @@
             Assert.True(!warehouse.transform.Find("roof").GetComponent<MeshRenderer>().enabled && warehouse.transform.Find("roof_destroyed").gameObject.activeSelf);
             Farm.Press("RenovateButton");
             float cash = Wallet.Instance.Cash;
-            Input.mousePosition = Camera.main.WorldToScreenPoint(p);
-            Game.Frames(2);
-            Input.PressMouseButton(0);
-            Game.Frames(1);
-            Input.ReleaseMouseButton(0);
-            Game.Frames(2);
+            ConstructionTests.ClickOn(p);
             Assert.Equal(cash - 4000f, Wallet.Instance.Cash);
             Assert.True(warehouse.IsRenovating);
             Assert.True(Game.RunUntil(() => !warehouse.IsRenovating, 30f));
